The sales analysis can be narrowed by branch, register, fiscal status and seller, but not by time of day, so nobody can compare a morning or night shift with the same shift in the previous period. Let callers optionally give a daily start time, end time or both, in UTC and to the minute, start included and end excluded. A missing bound means midnight, an end at or before the start runs past midnight, and equal times cover the whole day. Every figure in the result must respect it. Existing calls must keep working and return the same results.

SalesAnalysisAsync builds one query, live, and narrows it step by step: register, seller and branch each add a Where when a value is given. None of those conditions looks at the clock. The signature takes two DateOnly values, so the finest cut a caller can ask for is a whole day. Someone who wants to know how the morning shift is doing gets the morning mixed with everything else, and figures such as an average ticket cannot be separated afterwards from the totals alone.

The right place for the new condition is live itself, next to the other optional filters and before period is derived from it. The comment there says the rankings use period while the KPIs and the trend use both periods, and period is just live with a lower bound on IssuedUtc. Narrowing live therefore reaches both, and the previous period is cut by the same hours as the current one. Filtering the grouped results in memory instead would be worse: rankings taken from period would still count the full day and disagree with the KPIs, and a window starting at 08:10 could not be honoured on quarter-hour groups.

I compare minutes since midnight, computed from the Hour and Minute of IssuedUtc, as plain integer arithmetic inside the query. The bounds arrive as nullable TimeOnly and are reduced to the same unit before the query is composed, so the provider only has to handle integer comparisons. Seconds in a bound are ignored, which is fine for shifts and opening hours, and the doc comment says the precision is to the minute. I put this in a private helper because the wrap-around case needs two different predicates, and the chain of one-line filters reads better without them.

The window has to be able to cross midnight. Night shifts do so by nature, and because everything here is in UTC, an ordinary local evening can also cross it. When the start is earlier than the end, both conditions must hold; otherwise either one is enough. That second form also settles the open cases without extra branches: a missing bound becomes minute 0, so a start of 20:00 alone keeps everything from minute 1200 to the end of the day, and equal bounds keep all minutes. The end is exclusive, like the half-open range the analysis already uses for dates, so adjacent shifts never count a sale twice.

Take a window from 08:00 to 14:00, which gives 480 and 840. Today a sale at 13:59 and one at 14:37 on the same day both count, because there is no way to say otherwise. With the window, 13:59 is minute 839 and stays, while 14:37 is minute 877 and drops out. For 22:00 to 06:00 the bounds are 1320 and 360: a sale at 23:10 is minute 1390 and passes the first half, one at 05:59 is minute 359 and passes the second, and one at noon is minute 720 and fails both.

One consequence deserves to be written down. The window applies to each calendar day within the dates, so 22:00 to 06:00 over a single day selects the early hours and the late hours of that day, not one continuous night. Extending the date range to follow the shift would alter what the period means, so I leave it and say so in the doc comment. Returns follow the same rule as sales: each document is judged by its own issue time.

Compatibility decides where the parameters go. The API endpoint passes eight positional arguments ending in the cancellation token, and the application test passes a literal default in that last position. Inserting anything before ct would break both, so the two new parameters follow it and default to null. With both null the helper is not called and live is composed exactly as before. The endpoint does not offer the window until it passes the values on, which is a separate step.

Tests should pin the edges: a sale on the start minute counted and one on the end minute not, a window over midnight, each bound alone, and equal bounds matching the unfiltered result. One case should place a sale outside the hours in the previous period and check that the comparison figure leaves it out, and another should check that a ranking agrees with the KPIs under the same window.

@@ -1,7 +1,8 @@
 /*
  * Builds the sales analysis for a period and its automatic comparison period. It checks the
- * caller's permission and scope, applies the optional branch, register, fiscal status and seller
- * filters, and reads sales from the start of the previous period to the end of the current one.
+ * caller's permission and scope, applies the optional branch, register, fiscal status, seller and
+ * time-of-day filters, and reads sales from the start of the previous period to the end of the
+ * current one. The time-of-day window applies to every day of both periods.
  * Those sales are grouped into 15-minute UTC slots that feed the comparison KPIs and the trend,
  * and line costs give gross profit. Product, section, cashier and payment-method rankings cover
  * only the current period, with any kind other than a sale subtracted.
@@ -21,9 +22,17 @@
 /// </summary>
 public sealed partial class BusinessAnalysisService
 {
+    /// <summary>
+    /// Análisis de ventas del periodo y de su periodo previo. <paramref name="fromTime"/> y
+    /// <paramref name="toTime"/> limitan opcionalmente las horas de cada día (UTC, al minuto):
+    /// el inicio se incluye y el fin no; el que falte vale medianoche. Si el fin no es
+    /// posterior al inicio, la franja cruza la medianoche; dos horas iguales abarcan todo el
+    /// día. La franja se aplica a cada día natural, sin ampliar las fechas pedidas.
+    /// </summary>
     public async Task<SalesAnalysisDto> SalesAnalysisAsync(
         Actor actor, Guid? branchId, Guid? registerId,
-        DateOnly from, DateOnly to, bool? electronic, Guid? sellerId, CancellationToken ct)
+        DateOnly from, DateOnly to, bool? electronic, Guid? sellerId, CancellationToken ct,
+        TimeOnly? fromTime = null, TimeOnly? toTime = null)
     {
         // The permission check runs before any scope lookup or data read, so a caller without
         // "reports.view" never reaches the queries.
@@ -46,6 +55,9 @@
         if (registerId is { } reg) live = live.Where(s => s.RegisterId == reg);
         if (sellerId is { } seller) live = live.Where(s => s.SellerId == seller);
         if (branchId is { } br) live = live.Where(s => s.BranchId == br);
+        // The daily window narrows both periods alike, so the comparison stays like for like.
+        // Without either bound the query is left untouched.
+        if (fromTime is not null || toTime is not null) live = InDailyWindow(live, fromTime, toTime);
 
         var startUtc = p.StartUtc;
         // Holds only sales from StartUtc on; the rankings use this query, while the KPIs and the
@@ -183,4 +195,24 @@
             Trend(p, slots, s => s.When, s => s.Sign * s.Total, ""),
             best, sections, cashiers, methods);
     }
+
+    /// <summary>Ventas emitidas dentro de una franja diaria (UTC), con el fin excluido.</summary>
+    private static IQueryable<Sale> InDailyWindow(IQueryable<Sale> sales, TimeOnly? fromTime, TimeOnly? toTime)
+    {
+        // A missing bound counts as midnight: a start alone runs to the end of the day, and an
+        // end alone runs from its beginning.
+        var opens = fromTime ?? TimeOnly.MinValue;
+        var closes = toTime ?? TimeOnly.MinValue;
+        var start = opens.Hour * 60 + opens.Minute;
+        var end = closes.Hour * 60 + closes.Minute;
+
+        if (start < end)
+            return sales.Where(s => s.IssuedUtc.Hour * 60 + s.IssuedUtc.Minute >= start
+                && s.IssuedUtc.Hour * 60 + s.IssuedUtc.Minute < end);
+
+        // The window crosses midnight. For example, 22:00 to 06:00 keeps minutes from 1320 on
+        // and minutes before 360; equal bounds keep every minute.
+        return sales.Where(s => s.IssuedUtc.Hour * 60 + s.IssuedUtc.Minute >= start
+            || s.IssuedUtc.Hour * 60 + s.IssuedUtc.Minute < end);
+    }
 }
